A delayed work item queued through the client thread pool cannot be withdrawn once it is queued. The caller holds the event but can only set it, and that makes the callback run early instead of never. Code that schedules a follow-up action and then finds it is no longer needed has no way to stop it.

Callers should be able to cancel the pending delayed work tied to their event, and learn whether anything was actually withdrawn. Work that is already forwarded to the pool, or that was queued with no delay, cannot be cancelled.

Today `QueueDelayedUserWorkItem` resets the caller's `ManualResetEvent` and wraps the callback in a `PoolInfo`. It registers that with `ThreadPool.UnsafeRegisterWaitForSingleObject` using `executeOnlyOnce` set to true, and stores the `RegisteredWaitHandle` only on the `PoolInfo`. After the method returns true, nothing in the class remembers the registration. The caller's only lever is the event, and setting it fires `ThreadPoolTimerProc`, which posts the callback to the pool. Apart from a failed post, there is no path that ends with the callback not running.

To cancel, the class has to find the registration again. The natural key is the event the caller already owns, so no new handle type has to be handed out. I keep a list of pending `PoolInfo` objects, guarded by the existing `m_muxPool`. A list serves better than a dictionary keyed by the event. The same event can be reused for a second call while an earlier registration is still waiting. A dictionary would silently drop the first one, and the list lets a cancel remove every pending item registered on that event. Matching needs the event reference, so `m_wait` on `PoolInfo` becomes internal rather than private. Nothing outside the class sees that, because `PoolInfo` itself stays private.

Unregistering alone is not enough. `RegisteredWaitHandle.Unregister` does not stop a callback that is already running on a .NET pool thread. So `PoolInfo` gets a cancelled flag, and `ThreadPoolTimerProc` checks it under `m_muxPool` before it forwards anything. Under the same lock the timer proc also removes the item from the pending list. That leaves a clear boundary. Once the timer proc has taken the item out of the list, a cancel no longer finds it and returns false. If the cancel gets there first, the timer proc sees the flag and returns without posting. The early return sits inside the existing try/finally, so `pi.Dispose()` still runs.

For the unregistering itself I do not reuse `Dispose`. It only calls `Unregister(m_wait)` when the event is currently set, and at cancel time the event is normally not set. `Dispose` would then just null the handle and leave the registration in place until its timeout fires. The new `Cancel` on `PoolInfo` calls `RegisteredWait.Unregister(null)`. That releases the registration without signalling anything, and without blocking while the lock is held. It then nulls `RegisteredWait`, so a later `Dispose` from a racing timer proc does nothing. The call is wrapped in the same swallow-all style that `Dispose` uses.

Where the item joins the list matters. The registration and the `m_pending.Add(pi)` both happen inside the existing `lock (m_muxPool)` in `QueueDelayedUserWorkItem`. A registration whose delay is very short may fire at once, but its timer proc then blocks on the same lock until the add is done, so it always finds its own entry. If `UnsafeRegisterWaitForSingleObject` throws, the add is never reached, and the catch path still logs and returns false as before.

Items queued with zero or negative delay go straight to `m_pool.PostRequest` and never get a registration. They are not in the list, so cancelling with their event returns false. The same holds for `QueueUserWorkItem`, which takes no event at all. Passing null or an unknown event matches nothing and also returns false. The public method follows the file's pattern: try, lock, log through `Log.Module.LOG_ERROR` on any exception, return false.

Take an example. A caller queues a callback with a 30000 ms delay on event E, and then calls the new cancel with E after 1000 ms. Today the only option is `E.Set()`, and the callback runs at roughly 1000 ms. With the change, the cancel finds one pending entry for E, marks it cancelled, unregisters it and returns true, and the callback never runs. In a second case the caller queues two items on E, at 5000 and 8000 ms, and then cancels. Both entries match, both are withdrawn, and the method returns true.

What the caller sees of the existing methods stays the same. Return values and the reset-first behaviour of `QueueDelayedUserWorkItem` are unchanged. The comment about setting the event to run early is still accurate, because setting E without cancelling still fires the callback early. The only new dependency is `System.Collections.Generic` for `List<T>`, so a using line comes with it.

A test should pin several things down. A cancelled item with a long delay must never invoke its callback, and the cancel must return true. Cancelling after the delay has elapsed must return false, and the callback must have run exactly once. A zero-delay item must give false. Two registrations on one event must both be withdrawn by one cancel. A stress test that races cancel against a very short delay should show that each item either runs once or is reported cancelled, never both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 #region Using CALBEREL
@@ -26,6 +27,10 @@
     /// </summary>
     private readonly object m_muxPool = 0;
     private ATThreadPool m_pool = null;
+    /// <summary>
+    /// Delayed work items whose wait registration has not fired yet. Guarded by m_muxPool.
+    /// </summary>
+    private readonly List<PoolInfo> m_pending = new List<PoolInfo>();
 
     ///<summary>
     ///Initializes a new instance of the <see cref="ClientThreadPool"/> class.
@@ -122,6 +127,17 @@
         PoolInfo pi = (PoolInfo)state;
         try
         {
+          lock (pi.m_this.m_muxPool)
+          {
+            // A cancelled item is dropped here; otherwise it leaves the pending list and can no
+            // longer be cancelled.
+            if (pi.m_cancelled)
+            {
+              return;
+            }
+            pi.m_this.m_pending.Remove(pi);
+          }
+
           if (!pi.m_this.m_pool.PostRequest(m_ThreadPoolProc, pi))
           {
             throw new ATTSrvException(ResX.Ids_Ex_InvalidOperationObj("CALBEREL.Atlas.Telephony.ClientThreadPool.ThreadPoolTimerProc"));
@@ -147,7 +163,8 @@
       internal ClientThreadPool m_this = null;
       internal WaitCallback m_callBack = null;
       internal object m_state = null;
-      private readonly System.Threading.WaitHandle m_wait;
+      internal readonly System.Threading.WaitHandle m_wait;
+      internal bool m_cancelled = false;
       public RegisteredWaitHandle RegisteredWait;
 
       internal PoolInfo(ClientThreadPool a_this, WaitHandle a_wait, WaitCallback a_callBack, object a_state)
@@ -157,6 +174,23 @@
         m_wait = a_wait;
         m_callBack = a_callBack;
         m_state = a_state;
+      }
+
+      /// <summary>
+      /// Marks the item as cancelled and releases the wait registration without signalling the event.
+      /// </summary>
+      internal void Cancel()
+      {
+        m_cancelled = true;
+        try
+        {
+          if (RegisteredWait != null)
+          {
+            RegisteredWait.Unregister(null);
+            RegisteredWait = null;
+          }
+        }
+        catch { }
       }
 
       public void Dispose()
@@ -235,6 +269,7 @@
             PoolInfo pi = new PoolInfo(this, a_timerEvent, a_callBack, a_state);
             // executeOnlyOnce is true, so each registration fires the callback at most once.
             pi.RegisteredWait = ThreadPool.UnsafeRegisterWaitForSingleObject(a_timerEvent, m_ThreadPoolTimerProc, pi, a_millisecondsDelay, true);
+            m_pending.Add(pi);
             return true;
           }
 
@@ -245,6 +280,40 @@
       catch (Exception ex)
       {
         Log.Module.LOG_ERROR("CALBEREL.Atlas.Telephony.ClientThreadPool.QueueDelayedUserWorkItem", ex);
+      }
+      return false;
+    }
+
+    ///<summary>
+    ///Cancels the delayed work items registered with the given event that have not been forwarded to the pool yet.
+    ///</summary>
+    ///<param name="a_timerEvent">
+    ///The event passed to QueueDelayedUserWorkItem.
+    ///</param>
+    ///<returns>True if at least one pending work item was cancelled.</returns>
+    public bool CancelDelayedUserWorkItem(ManualResetEvent a_timerEvent)
+    {
+      try
+      {
+        bool cancelled = false;
+        lock (m_muxPool)
+        {
+          for (int i = m_pending.Count - 1; i >= 0; i--)
+          {
+            PoolInfo pi = m_pending[i];
+            if (pi.m_wait == a_timerEvent)
+            {
+              m_pending.RemoveAt(i);
+              pi.Cancel();
+              cancelled = true;
+            }
+          }
+        }
+        return cancelled;
+      }
+      catch (Exception ex)
+      {
+        Log.Module.LOG_ERROR("CALBEREL.Atlas.Telephony.ClientThreadPool.CancelDelayedUserWorkItem", ex);
       }
       return false;
     }
